The arms jump whenever a cast interrupts or replaces another arm motion. When a walking character starts casting, the staff arm and the free arm drop their walk swing in a single frame. A cast that is cut short drops its pose just as abruptly, and so does one that restarts. The legs already ease in and out of walking, so the snap stands out. The arms should glide between these motions over about an eighth of a second, yet sit exactly on the release pose when the spell fires. Callers that don't pass a frame time should get the results they get today.

The arm part of Sample picks its angles with a hard switch. If casting is true, the shoulder, elbow and grip turns come from the key poses, scaled by 1.75 and 1.45. Otherwise, if WalkBlend is above .0001, they come from a sine swing. The free arm does the same in one nested conditional. Nothing remembers what was drawn a frame earlier, so the angles take their new values at once when casting flips.

WalkBlend doesn't help here. It eases the swing when movement starts and stops, but a cast that begins mid-stride bypasses the swing branch entirely while WalkBlend is still 1. The free-arm expression likewise tests !casting, so its 14 degree swing vanishes on the same frame.

Take full walk at Phase 0.25, where the sine is 1. The shoulder is 15 degrees from rest and the free arm is at -14. If a cast starts there with ActionPosition 0, the key-frame blend sits entirely on frame 0, which is the rest pose, so the present lines put the shoulder at 0 degrees from rest and the free arm at 0. That is a 15 degree jump at the shoulder, and the staff tip goes with it.

The obvious remedy is a second weight beside WalkBlend that cross-fades walk and cast. It handles the start of a cast, but not the other cases. When a cast ends, ActionPosition goes back to 0, so there is no cast pose left to fade from unless I store one. When one cast follows another without casting ever going false, the weight stays at 1 while the position falls back towards 0, and the snap remains.

So I work from the difference instead. Each frame I keep the turns that were actually drawn. When the arms change source, I record the gap between those and the new target, then add that gap back with a weight that runs from 1 to 0. Walk to cast, cast to walk, cast to standing and cast to cast all become the same case, and the new motion plays live underneath while the old one drains away. A change of source in the middle of a fade also works, because the gap is taken from the drawn pose, which already includes what was left of the earlier fade.

This only works if the four angles are comparable, so both sources return turns measured away from rest: shoulder, elbow, grip and free arm together. The formulas and factors stay the same; only the rest angle is added later, in one place, where the affines are built. The gap takes the short way round, as Between does, so both share one small helper and Between keeps its result.

A switch is either a change in the casting flag or a fall in ActionPosition while casting continues. Both need the previous values, so Sample has to read Casting, View and ActionPosition before it overwrites them. A small backwards step in the position around the release also counts as a switch, but the gap it records is tiny and the release rule below all but cancels it.

The release needs care. ActionSample returns exactly 6 when actualRelease is set, and the grip and tip should then be where the key pose puts them. With a short wind-up, an eighth of a second might not have passed by then. I therefore cap the remaining weight while casting at one minus ActionPosition over 6. At position 3 no more than half the settling is left, and at 6 none is. The arm arrives at the release pose without a late jump, even in a fast cast.

The rate is the one WalkBlend uses: the frame time times 8. The default dt of 0.2 gives a step of 1.6, which finishes the settling in the call that starts it, so a caller that omits the frame time gets today's angles. At a frame time of one sixtieth, the example above leaves ArmSettle at about 0.867 and a smoothed weight of about 0.95. The shoulder is then drawn about 14.3 degrees from rest instead of 0, and about 12.4 on the next frame if the action has barely moved.

An interrupted cast works the same way. At ActionPosition 5.5 the free arm is at its full -9 degrees. If casting stops while the character stands, the present lines return it to 0 at once. The new lines draw about -8.6 on the first sixtieth of a second, and reach 0 on the eighth such frame.

View changes are the exception. The turns are rotations in the image, and the joints table puts the staff hand left of the shoulder in some views and right of it in others, so the same angle can raise the arm in one view and lower it in another. Carrying a gap across would bend the arm the wrong way, and the whole figure changes on that frame anyway. I drop the gap there, which matches what happens today.

NeedsRender has to follow. Today it goes false as soon as a standing cast ends, which would cut the settling off after no frames at all. It now also holds while ArmSettle is above the threshold already used for WalkBlend. The visible effect for Actor is that it stays true for a few more frames after a cast. Sample also moves the settling on with every call, just as it does WalkBlend, so a second call in the same frame should probably pass a dt of 0 and not leave it out; I say in its comment that every call moves both on by dt.

Since both arms now go through one path, I pull that half of Sample into separate steps: turns for the cast, turns for the walk, settling, then building the staff affines. The build step keeps the same arithmetic and order, including BodyShift on the shoulder, the rebuilt segments that preserve bone length, and the tip and cap carried by the grip affine. The leg loop does not depend on any of this and stays as it is.

A test should pin a few things. With the default dt, walking, standing and casting should give the same affines as before. With a small dt, a cast started at Phase 0.25 should move the shoulder by about a degree on the first frame and then ever closer to the key pose. A sample with actualRelease set should give identical arm turns whether or not the character was walking before. A falling ActionPosition under continuous casting should start a new fade, and a changed view should end one. Finally, NeedsRender should stay true after a standing cast until ArmSettle reaches 0, and be false after that.

@@ -1,8 +1,9 @@
 /*
  * Animates a sprite character procedurally in image pixels, with y growing downward, for each of
  * eight hand-measured views. Sample runs first each frame. It derives the walk and cast phases,
- * builds the staff-arm pose as rotation-plus-translation affines, and stores foot, knee and boot
- * targets plus the body sway. BuildBodyTopology cuts the body rectangle into quad strips owned by
+ * eases both arms from one motion into the next, builds the staff-arm pose as
+ * rotation-plus-translation affines, and stores foot, knee and boot targets plus the body sway.
+ * BuildBodyTopology cuts the body rectangle into quad strips owned by
  * the coat or by one of two legs. DeformLeg and DeformBody then move those vertices using the
  * state Sample left. Meshing and deformation read the same leg-rail, sole and free-arm tables for
  * the current View.
@@ -26,6 +27,11 @@
         /// </summary>
         internal float Phase,PhysicalPhase,ActionPosition,FreeArmTurn,VisualCyclePixels,WalkBlend;
         /// <summary>
+        /// Runs from 1 to 0 after the arms change motion and weights what is left of the pose they
+        /// came from. At 0 the arms are exactly on the current walk or cast pose.
+        /// </summary>
+        internal float ArmSettle;
+        /// <summary>
         /// Travel is a unit direction with y negated into image space. BodyShift is the sway added
         /// to everything above the feet.
         /// </summary>
@@ -52,6 +58,16 @@
         readonly float[] bootCos={1,1},bootSin=new float[2];
         float freeCos=1,freeSin;
         /// <summary>
+        /// Speed of WalkBlend and ArmSettle per second, so a full change takes an eighth of a
+        /// second.
+        /// </summary>
+        const float EaseRate=8;
+        /// <summary>
+        /// armDrawn is the arm pose of the last Sample. armGap is how far the drawn pose was from
+        /// the new motion when the arms last changed over.
+        /// </summary>
+        ArmTurns armDrawn,armGap;
+        /// <summary>
         /// Rows between which the body sway fades out; Sample sets them from the soles.
         /// </summary>
         float shiftTop,shiftBottom;
@@ -71,6 +87,35 @@
         /// </summary>
         static readonly float[,] LegRows={{179,114,128,185,112,127,192,111,124,198,110,123,205,109,122,212,108,121,219,107,123,225,107,123,181,130,146,188,131,147,196,132,147,204,133,148,214,135,149,222,135,150,229,134,153,234,134,153},{189,115,131,195,112,129,202,109,127,210,106,124,219,102,120,227,98,119,231,97,122,234,97,122,181,133,146,190,135,148,198,137,151,205,139,154,214,141,158,221,143,160,228,142,162,231,142,162},{178,110,123,186,108,122,193,106,121,201,103,119,208,98,117,214,95,117,220,94,114,223,94,114,204,136,151,209,138,153,214,140,156,218,141,158,222,141,158,227,138,159,231,138,158,234,138,158},{210,105,119,213,104,119,216,102,118,219,101,117,223,100,117,227,99,116,230,99,116,233,99,116,211,145,157,214,144,158,217,145,160,220,147,162,223,147,163,226,147,163,229,146,163,232,146,163},{210,100,118,214,98,117,217,96,116,220,96,115,223,95,114,226,94,114,229,94,114,232,94,114,211,149,163,215,148,164,218,147,164,222,146,164,225,145,165,228,145,165,231,143,165,234,143,165},{211,100,115,214,99,114,217,98,114,220,98,115,223,99,117,226,99,119,229,99,120,232,99,120,210,143,158,214,143,160,217,144,161,221,145,162,224,144,163,227,144,164,230,142,165,233,142,165},{207,102,117,211,101,118,215,100,119,219,99,120,223,98,121,227,97,122,231,96,122,234,96,122,178,140,152,186,140,152,192,140,153,199,142,155,205,145,159,211,148,164,219,148,167,223,148,167},{182,110,124,190,109,123,198,107,122,205,105,121,214,102,120,222,99,120,228,97,120,231,97,120,198,140,153,204,141,154,210,142,156,216,143,159,222,145,161,227,145,162,231,144,165,234,144,165}};
         /// <summary>
+        /// Arm rotations in radians, each measured away from the rest pose: three for the staff arm
+        /// and one for the free arm.
+        /// </summary>
+        struct ArmTurns
+        {
+            internal float Shoulder,Elbow,Grip,Free;
+            /// <summary>
+            /// The turns that lead from target to this pose, each the short way round.
+            /// </summary>
+            internal ArmTurns GapFrom(ArmTurns target)
+            {
+                return new ArmTurns{
+                    Shoulder=ShortTurn(target.Shoulder,Shoulder),
+                    Elbow=ShortTurn(target.Elbow,Elbow),
+                    Grip=ShortTurn(target.Grip,Grip),
+                    Free=ShortTurn(target.Free,Free)
+                };
+            }
+            internal ArmTurns Plus(ArmTurns gap,float weight)
+            {
+                return new ArmTurns{
+                    Shoulder=Shoulder+gap.Shoulder*weight,
+                    Elbow=Elbow+gap.Elbow*weight,
+                    Grip=Grip+gap.Grip*weight,
+                    Free=Free+gap.Free*weight
+                };
+            }
+        }
+        /// <summary>
         /// Owner holds -1 for coat vertices or the leg index for leg vertices, and Triangles
         /// indexes Source three at a time.
         /// </summary>
@@ -80,27 +125,31 @@
             internal int[] Owner,Triangles;
         }
         /// <summary>
-        /// Stays true after walking stops until WalkBlend settles to zero, so frames keep rendering
-        /// while the walk eases out.
-        /// </summary>
-        internal bool NeedsRender=>Moving||Casting||WalkBlend>.0001f;
+        /// Stays true after walking or casting stops until WalkBlend and ArmSettle reach zero, so
+        /// frames keep rendering while the walk eases out and the arms settle.
+        /// </summary>
+        internal bool NeedsRender=>Moving||Casting||WalkBlend>.0001f||ArmSettle>.0001f;
         /// <summary>
         /// Writes every field the mesh and deform methods read, so it must run before them each
-        /// frame.
+        /// frame. Every call moves WalkBlend and ArmSettle on by dt, and the arms ease from the
+        /// pose the previous call left.
         /// </summary>
         internal void Sample(LightstormCompleteCatalog029 catalog,int view,int bank,int row,bool moving,bool casting,float phase,Vector2 travel,float cyclePixels,float timer,float length,float release,bool actualRelease,float dt=.2f)
         {
+            // Read before they are overwritten: together they tell whether the arms change motion.
+            bool wasCasting=Casting,viewChanged=View!=view;
+            float lastAction=ActionPosition;
             View=view;PhysicalBank=bank;PhysicalRow=row;Moving=moving;Casting=casting;
             // Example: phase 0.3 gives PhysicalPhase 0.3 and Phase 0.6.
             PhysicalPhase=Mathf.Repeat(phase,1);Phase=Mathf.Repeat(PhysicalPhase*2,1);
             VisualCyclePixels=cyclePixels*.5f;
-            // At the default dt of 0.2 the step is 1.6, so the blend reaches its target in one
-            // call; a smaller dt eases it over several calls.
-            WalkBlend=Mathf.MoveTowards(WalkBlend,moving?1:0,Mathf.Max(0,dt)*8);
+            // At the default dt of 0.2 the step is 1.6, so the walk blend and the arm settling
+            // both finish in one call; a smaller dt eases them over several calls.
+            float ease=Mathf.Max(0,dt)*EaseRate;
+            WalkBlend=Mathf.MoveTowards(WalkBlend,moving?1:0,ease);
             // A near-zero travel keeps the previous direction, so the feet keep their last heading
             // while WalkBlend fades.
             Travel=travel.sqrMagnitude>.001f?new Vector2(travel.normalized.x,-travel.normalized.y):Travel;
-            var rest=catalog.Poses[view,0,0];var sourceShoulder=Joints[view,0];var sourceElbow=Joints[view,1];var sourceGrip=Joints[view,2];
             // shiftBottom sits 13 px above the higher sole (the smaller y), and shiftTop 24 px
             // above that.
             shiftBottom=Mathf.Min(Soles[view,0].y,Soles[view,1].y)-13;shiftTop=shiftBottom-24;
@@ -109,30 +158,12 @@
             // twice per Phase.
             float handSide=(.35f+.65f*Mathf.Abs(Travel.y))*(Soles[view,0].x<=Soles[view,1].x?-1:1);BodyShift=new Vector2(handSide*1.3f*Mathf.Sin(Phase*Mathf.PI*2),1.6f*Mathf.Cos(Phase*Mathf.PI*4))*WalkBlend;
             ActionPosition=casting?ActionSample(timer,length,release,actualRelease):0;
-            // Example: ActionPosition 6.4 blends frame 6 into frame 7 with fraction 0.4; at 11
-            // both frames are 11.
-            int frameA=Mathf.Clamp(Mathf.FloorToInt(ActionPosition),0,11),frameB=Mathf.Min(frameA+1,11);
-            float fraction=ActionPosition-frameA;var a=catalog.Poses[view,0,frameA];var b=catalog.Poses[view,0,frameB];
-            // Between takes the shortest angle, so a turn crossing ±180° doesn't spin the long
-            // way.
-            float shoulderTurn=Between(Turn(a.Affines[1]),Turn(b.Affines[1]),fraction);float elbowTurn=Between(Turn(a.Affines[2]),Turn(b.Affines[2]),fraction);float gripTurn=Between(Turn(a.Affines[3]),Turn(b.Affines[3]),fraction);
-            float restShoulder=Turn(rest.Affines[1]);float restElbow=Turn(rest.Affines[2]);float restGrip=Turn(rest.Affines[3]);
-            // Casting scales each key-pose turn away from rest by 1.75 for shoulder and elbow and
-            // 1.45 for grip. Walking replaces the turns with a sine swing, with elbow and grip on
-            // a wave 0.55 rad behind.
-            if(casting){shoulderTurn=restShoulder+(shoulderTurn-restShoulder)*1.75f;elbowTurn=restElbow+(elbowTurn-restElbow)*1.75f;gripTurn=restGrip+(gripTurn-restGrip)*1.45f;}
-            else if(WalkBlend>.0001f){const float degreesToRadians=Mathf.Deg2Rad;var sin=Mathf.Sin(Phase*Mathf.PI*2);var cos=Mathf.Sin(Phase*Mathf.PI*2-.55f);shoulderTurn=restShoulder+sin*15*degreesToRadians*WalkBlend;elbowTurn=restElbow-cos*10*degreesToRadians*WalkBlend;gripTurn=restGrip+cos*6*degreesToRadians*WalkBlend;}
-            // Elbow and grip are rebuilt by rotating the source segments, so the arm's bone
-            // lengths are kept.
-            Shoulder=Apply(rest.Affines[1],sourceShoulder)+BodyShift;Elbow=Shoulder+Rotate(sourceElbow-sourceShoulder,shoulderTurn);Grip=Elbow+Rotate(sourceGrip-sourceElbow,elbowTurn);
-            // Tip and cap move into the rest grip's frame so the new grip affine below can carry
-            // them.
-            var tipLocal=Inverse(rest.Affines[3],rest.Tip);var capLocal=Inverse(rest.Affines[3],rest.Cap);
-            Pose.Body=rest.Body;Pose.Affines[0]=new StaffAffine029{C=1};Pose.Affines[1]=Affine(sourceShoulder,Shoulder,shoulderTurn);Pose.Affines[2]=Affine(sourceElbow,Elbow,elbowTurn);Pose.Affines[3]=Affine(sourceGrip,Grip,gripTurn);Pose.Affines[4]=Affine(sourceGrip,Grip,elbowTurn);
-            Pose.Tip=Apply(Pose.Affines[3],tipLocal);Pose.Cap=Apply(Pose.Affines[3],capLocal);Pose.Grip=Grip;Pose.CapPixels=rest.CapPixels;Pose.RgbaSha=rest.RgbaSha;
-            // When walking without casting, the free arm swings up to 14° per Phase. When casting,
-            // it bends up to 9°, peaking midway through the 0 to 11 action.
-            FreeShoulder=FreeArm[view,0];FreeHand=FreeArm[view,1];FreeArmTurn=(WalkBlend>.0001f&&!casting?-Mathf.Sin(Phase*Mathf.PI*2)*14*WalkBlend:casting?-Mathf.Sin(ActionPosition/11*Mathf.PI)*9:0)*Mathf.Deg2Rad;
+            // The arms change motion when a cast starts or ends, and also when one cast follows
+            // another without a pause, which shows as ActionPosition falling while casting.
+            bool armsSwitched=casting!=wasCasting||(casting&&ActionPosition<lastAction);
+            var arms=SettleArms(casting?CastTurns(catalog):WalkTurns(),viewChanged,armsSwitched,ease);
+            PoseStaffArm(catalog,arms);
+            FreeShoulder=FreeArm[view,0];FreeHand=FreeArm[view,1];FreeArmTurn=arms.Free;
             freeCos=Mathf.Cos(FreeArmTurn);freeSin=Mathf.Sin(FreeArmTurn);SupportLeg=Phase<.5f?0:1;
             for(int side=0;side<2;side++){
                 // Each side restarts from the rest sole, so standing needs no other reset.
@@ -244,7 +275,109 @@
         /// <summary>
         /// Example: a 170°, b -170° and t 0.5 give 180°, not 0°.
         /// </summary>
-        static float Between(float a,float b,float t)=>a+Mathf.DeltaAngle(a*Mathf.Rad2Deg,b*Mathf.Rad2Deg)*Mathf.Deg2Rad*t;
+        static float Between(float a,float b,float t)=>a+ShortTurn(a,b)*t;
+        /// <summary>
+        /// The signed turn in radians from one angle to another, never more than half a circle.
+        /// </summary>
+        static float ShortTurn(float from,float to)=>Mathf.DeltaAngle(from*Mathf.Rad2Deg,to*Mathf.Rad2Deg)*Mathf.Deg2Rad;
+        /// <summary>
+        /// Arm turns of the cast at ActionPosition in the current View.
+        /// </summary>
+        ArmTurns CastTurns(LightstormCompleteCatalog029 catalog)
+        {
+            // Example: ActionPosition 6.4 blends frame 6 into frame 7 with fraction 0.4; at 11
+            // both frames are 11.
+            int frameA=Mathf.Clamp(Mathf.FloorToInt(ActionPosition),0,11),frameB=Mathf.Min(frameA+1,11);
+            float fraction=ActionPosition-frameA;
+            var rest=catalog.Poses[View,0,0];
+            var a=catalog.Poses[View,0,frameA];
+            var b=catalog.Poses[View,0,frameB];
+            // Key-pose turns away from rest are scaled by 1.75 for shoulder and elbow and 1.45 for
+            // grip. The free arm bends up to 9°, peaking midway through the 0 to 11 action.
+            return new ArmTurns{
+                Shoulder=KeyTurn(rest.Affines[1],a.Affines[1],b.Affines[1],fraction)*1.75f,
+                Elbow=KeyTurn(rest.Affines[2],a.Affines[2],b.Affines[2],fraction)*1.75f,
+                Grip=KeyTurn(rest.Affines[3],a.Affines[3],b.Affines[3],fraction)*1.45f,
+                Free=-Mathf.Sin(ActionPosition/11*Mathf.PI)*9*Mathf.Deg2Rad
+            };
+        }
+        /// <summary>
+        /// Turn away from rest between two key frames. Between takes the shortest angle, so a turn
+        /// crossing ±180° doesn't spin the long way.
+        /// </summary>
+        static float KeyTurn(StaffAffine029 rest,StaffAffine029 a,StaffAffine029 b,float fraction)=>Between(Turn(a),Turn(b),fraction)-Turn(rest);
+        /// <summary>
+        /// Arm turns of the walk at Phase, all zero when standing.
+        /// </summary>
+        ArmTurns WalkTurns()
+        {
+            if(WalkBlend<=.0001f)return new ArmTurns();
+            // Elbow and grip follow on a wave 0.55 rad behind the shoulder, and the free arm swings
+            // against the staff arm.
+            float swing=Mathf.Sin(Phase*Mathf.PI*2),trail=Mathf.Sin(Phase*Mathf.PI*2-.55f);
+            return new ArmTurns{
+                Shoulder=swing*15*Mathf.Deg2Rad*WalkBlend,
+                Elbow=-trail*10*Mathf.Deg2Rad*WalkBlend,
+                Grip=trail*6*Mathf.Deg2Rad*WalkBlend,
+                Free=-swing*14*WalkBlend*Mathf.Deg2Rad
+            };
+        }
+        /// <summary>
+        /// Returns the turns to draw: the target plus whatever is left of the gap to the pose the
+        /// arms came from.
+        /// </summary>
+        ArmTurns SettleArms(ArmTurns target,bool viewChanged,bool switched,float ease)
+        {
+            // Turns are image rotations, so a gap measured in one view can point the wrong way in
+            // another; a new view starts on its target.
+            if(viewChanged)ArmSettle=0;
+            else if(switched){
+                // armDrawn still includes any unfinished settling, so a change in the middle of
+                // one doesn't jump either.
+                armGap=armDrawn.GapFrom(target);
+                ArmSettle=1;
+            }
+            ArmSettle=Mathf.MoveTowards(ArmSettle,0,ease);
+            // The spell leaves at position 6, so the gap has to be gone by then however short the
+            // wind-up is. Example: at position 3 at most half of the settling is left.
+            if(Casting)ArmSettle=Mathf.Min(ArmSettle,Mathf.Max(0,1-ActionPosition/6));
+            armDrawn=target.Plus(armGap,Mathf.SmoothStep(0,1,ArmSettle));
+            return armDrawn;
+        }
+        /// <summary>
+        /// Builds the staff-arm joints and Pose from turns measured away from rest. BodyShift must
+        /// already be set.
+        /// </summary>
+        void PoseStaffArm(LightstormCompleteCatalog029 catalog,ArmTurns arms)
+        {
+            var rest=catalog.Poses[View,0,0];
+            var sourceShoulder=Joints[View,0];
+            var sourceElbow=Joints[View,1];
+            var sourceGrip=Joints[View,2];
+            float shoulderTurn=Turn(rest.Affines[1])+arms.Shoulder;
+            float elbowTurn=Turn(rest.Affines[2])+arms.Elbow;
+            float gripTurn=Turn(rest.Affines[3])+arms.Grip;
+            // Elbow and grip are rebuilt by rotating the source segments, so the arm's bone
+            // lengths are kept.
+            Shoulder=Apply(rest.Affines[1],sourceShoulder)+BodyShift;
+            Elbow=Shoulder+Rotate(sourceElbow-sourceShoulder,shoulderTurn);
+            Grip=Elbow+Rotate(sourceGrip-sourceElbow,elbowTurn);
+            // Tip and cap move into the rest grip's frame so the new grip affine below can carry
+            // them.
+            var tipLocal=Inverse(rest.Affines[3],rest.Tip);
+            var capLocal=Inverse(rest.Affines[3],rest.Cap);
+            Pose.Body=rest.Body;
+            Pose.Affines[0]=new StaffAffine029{C=1};
+            Pose.Affines[1]=Affine(sourceShoulder,Shoulder,shoulderTurn);
+            Pose.Affines[2]=Affine(sourceElbow,Elbow,elbowTurn);
+            Pose.Affines[3]=Affine(sourceGrip,Grip,gripTurn);
+            Pose.Affines[4]=Affine(sourceGrip,Grip,elbowTurn);
+            Pose.Tip=Apply(Pose.Affines[3],tipLocal);
+            Pose.Cap=Apply(Pose.Affines[3],capLocal);
+            Pose.Grip=Grip;
+            Pose.CapPixels=rest.CapPixels;
+            Pose.RgbaSha=rest.RgbaSha;
+        }
         internal static float ActionSample(float timer,float length,float release,bool actualRelease)
         {
             // timer counts down from length, so cooldown rises from 0 to 1; a timer of zero or
